A track's progress records which cars have won its cup, but it can only answer for one car at a time. A screen that wants to show "3 of N cars" for a track, mark a track as fully completed, or suggest which car to try next has to loop over the car indices itself and know where the cars stop. The track progress should answer these questions directly: how many cars hold the cup, whether every car does, and which is the first car still without it. Stray bits from saved data must not inflate the totals.

Today the cup state of a level is one integer, nCupPerCar, used as a bit mask. setCup ORs in 1 << car_index_, clearCup ANDs with the complement, and hasCup tests a single bit. Apart from the constructor, load, loadBestValues and save, those three calls are the only way to read or write the mask, and each answers for one car. A caller that wants a summary of the track, such as a level list showing how far the track is along, has to build that summary itself from hasCup calls.

Callers already lean on this per-car view. The scoring code asks hasCup for the car that was just driven and calls setCup when the cup is won, and the level screen pulls getBest from each level item. The natural next thing for that screen is a per-track cup count or a "completed" marker. If every screen rebuilds it, each has to know how many cars exist and has to handle the mask the same way. Putting the summary on the item that owns the mask keeps that knowledge in one place.

I want three read-only queries: a count of cars holding the cup, a check that every car holds it, and the index of the first car without it, or -1 when none is missing. The check that every car holds it is defined through the first-missing query, so the two cannot disagree. All three loop from 0 up to DefineConst.NUM_CARS and go through hasCup, so they use exactly the same bit test as the existing callers.

I could count bits on the raw integer, for example by clearing the lowest set bit until it reaches zero, or compare the mask against (1 << NUM_CARS) - 1. Both read the whole integer, and the mask can hold bits that belong to no car. loadBestValues merges the stored value in with |=, load takes the stored value as it is, and setCup does not reject an index past the last car. Any of these can leave a bit at or above NUM_CARS. A full-mask comparison would then say "not all cups" for a mask that does cover every car, and a raw popcount would report more cups than there are cars. Looping only over real car indices avoids both. The loop is short, and these queries run from menus, not every frame.

Some examples. With nCupPerCar equal to 5, bits 0 and 2 are set. The count is 2, the first car without the cup is 1, and hasAllCups is false. With every bit below NUM_CARS set, the count equals NUM_CARS, the first missing car is -1, and hasAllCups is true. If saved data also carries a bit well above the last car, the current code gives no answer at all without a hand-written loop. A raw popcount would give NUM_CARS + 1. The new count still gives NUM_CARS, and hasAllCups stays true. With nCupPerCar at 0, the count is 0, the first missing car is 0, and hasAllCups is false.

Nothing about storage changes. The same keys are loaded and saved with the same values, and setCup, clearCup and hasCup keep their exact behaviour, so the scoring code keeps working as it does now. The new queries only read nCupPerCar. I add no per-car cache, so the answers are always in step with the mask, including right after loadBestValues merges in another profile's cups.

The doc comments have to follow. The class summary and the comment on nCupPerCar should say that totals cover only cars below DefineConst.NUM_CARS, and that higher bits may be present but are ignored by the totals. The section header reads "Runs played." but already sits over the cup methods. With the new cup queries there as well, it should name both cups and runs.

A test should pin down several things. An empty mask gives 0, 0 and false. A mask built with setCup on every index from 0 to NUM_CARS - 1 gives NUM_CARS, -1 and true. A single clearCup after that gives NUM_CARS - 1, the cleared index, and false. A mask with an extra bit set at an index past the last car, through setCup, leaves the count and hasAllCups unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Per-track progress. Fields are stored under prefix_ plus a one-letter suffix, and runs per car
-/// use "i" plus the car index.
+/// use "i" plus the car index. Cup totals cover only the cars 0 to DefineConst.NUM_CARS - 1.
 /// </summary>
 public class LevelItem : ShopItem
 {
@@ -17,6 +17,7 @@
 	private int[] mRunsPerCarUntilGotCup;
 	/// <summary>
 	/// Bit mask of cups, with bit n set meaning car n has the cup for this track.
+	/// Bits at or above DefineConst.NUM_CARS may come from saved data; the cup totals ignore them.
 	/// </summary>
 	private int nCupPerCar;
 	private int nRunsPlayed;
@@ -202,7 +203,7 @@
 	}
 	
 	/***
-	 * Runs played.
+	 * Cups and runs played.
 	 */
 
 	// Clear a level cup for a specific car by index.
@@ -228,6 +229,40 @@
 		return ((nCupPerCar & mask) != 0);
 	}
 
+	// Get number of cars that have the cup for this level.
+	public int getNumCups()
+	{
+		// Only bits of existing cars are counted, stray higher bits are ignored.
+		int count = 0;
+		for (int i = 0; i < DefineConst.NUM_CARS; ++i)
+		{
+			if (hasCup(i))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// Check if every car has the cup for this level.
+	public bool hasAllCups()
+	{
+		return getFirstCarWithoutCup() < 0;
+	}
+
+	// Get index of the first car without the cup for this level, or -1 if all cars have it.
+	public int getFirstCarWithoutCup()
+	{
+		for (int i = 0; i < DefineConst.NUM_CARS; ++i)
+		{
+			if (!hasCup(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Increase runs played.
 	public void incRunsPlayed()
 	{
